When the player moves from one ship item to another whose data is still loading, the hover card opens at the new item's position with the previous item's name, description, level line and icon. That is misleading in a shop. The card should only open once the item it was asked for has loaded, at the position requested, with the usual appear delay counted from then. Until that point no card should be up, including one left from the previous item. Hiding cancels a card that is still waiting, and asking with no item shows nothing. Items already loaded behave as today.

The trouble comes from two pieces of this class that do not agree. `TryToShow` stores the item and calls `Appear(absPos)` straight away, whatever state the item is in. `Update` only writes to the widgets when `item != null && item.IsLoaded`, and its own comment admits that otherwise they keep whatever text and icon they showed last. So the appear timer can run out while the widgets still describe some other item, and the card comes up wrong.

A concrete run shows it. Item A is loaded and `TryToShow` is called with (120, 80) and A; the next `Update` puts A's name in `titleLabel` and the card opens in due course. The pointer then moves to item B, which is not loaded, and `TryToShow` gets (300, 80) and B. Today `Appear` runs for (300, 80), the condition in `Update` is false, and the card that opens beside B still carries A's name and description. It stays wrong until B's `IsLoaded` turns true, and if loading never completes it stays wrong for as long as the pointer rests there.

The obvious small remedy is to blank the labels and hide the icon while the item loads. I don't like it much: the player would then get an empty panel, which is no longer false but is still noise. A loading text would be kinder, but it needs a localised string, and I would be guessing at a token that may not exist. Holding the card back avoids both, and it needs nothing beyond `Appear` and `Disappear`, which this class already calls.

So `TryToShow` splits on whether the stored item is ready. If it is, it calls `Appear(absPos)` exactly as before. If it is not, it calls `Disappear()`, keeps the position in `waitingPos` and sets `isWaitingForItem`. The `Disappear` matters as much as the waiting: if A's card is already open, merely not calling `Appear` would leave A's details up at the old place while the pointer is on B. `Hide` already uses `Disappear` to stop the card, so I expect it to be safe on a card that is closed or still counting down, though that is worth a quick look in the base class.

`Update` is the natural place to pick the waiting card up again, because it already looks at the loaded state on every pass. It must do so after the widgets are filled, so that `Appear` is never called on old contents, and before `base.Update()`, so the base class sees the started card in the same pass. This relies on `Update` being called while the card is not drawn. That is probably true already, since the appear delay has to elapse while the card is hidden, and `base.Update()` is what seems to advance it.

With the same run under the new code, the second call finds B not ready, closes A's card, stores (300, 80) and sets the flag. Each `Update` then skips both the fill and the start. On the first `Update` where B reports loaded, the widgets take B's details, the flag drops and `Appear` gets (300, 80). The first call, with A loaded at (120, 80), takes the direct branch and reaches the same `Appear` with the same position as now.

The waiting state needs care at every exit. `Hide` has to clear the flag; with the item set to null the ready check would fail anyway, but a leftover flag could fire for a later item at an old position, and I would rather not depend on another method to reset it. A new `TryToShow` for a loaded item clears the flag too, otherwise the next `Update` would call `Appear` a second time with the earlier position. A new `TryToShow` for another unloaded item simply overwrites the position, so the latest request wins.

Passing null as the item deserves a word. Today that stores null and still calls `Appear`, which opens a card on whatever the widgets last held. Under the new rule null is not ready, so the card closes, and `isWaitingForItem` is set from `item != null`, so nothing is left waiting. I think that is the only sensible meaning of the call, but it is a visible difference. The other one is timing: for an item that loads slowly the delay starts when loading completes rather than when the pointer arrives, so the card comes a little later, but correct.

The readiness condition is now needed in three spots, so I give it one private method, `IsItemReady`, that reads the field. In `TryToShow` the parameter shadows that field, so the assignment has to come before the check, and it does. The comment in `Update` about widgets keeping their last contents remains true but needs the reason why that is now harmless. The new fields carry no initialisers with side effects, so creating the window with a null parent, as the layout tests do, is not affected.

Tests should pin down the sequence rather than the drawing. Show a loaded item, then an unloaded one, and check that the card is closed and stays closed over several updates; mark the item loaded, update, and check that the title is the second item's and that the card opens at the second position after the delay. A further case hides the card during the wait, lets the item load and expects nothing to open. One more replaces a waiting item with a loaded one and expects only the later position to be used.

@@ -1,8 +1,10 @@
 /*
  * Shows a delayed hover card for a ship item, built from a layout resource with a background,
  * title, short description, subtitle and icon. TryToShow stores the item and starts the base
- * class's appear timer, and Hide clears the item and stops the card. Each Update refills the
- * widgets from the item's GUI card while the item is loaded, then lets the base class decide
+ * class's appear timer or, if the item is still loading, closes the card and remembers where it
+ * should open once the item is ready. Hide clears the item and stops the card, along with any
+ * opening that is still waiting. Each Update refills the widgets from the item's GUI card while
+ * the item is loaded, starts a card that was waiting for it, then lets the base class decide
  * whether the card is drawn yet.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     private GUILabelNew subtitleLabel;
 
     private ShipItem item;
+
+    // Set while the card is held back because its item is still loading; waitingPos is where the
+    // card opens afterwards.
+    private bool isWaitingForItem;
+    private float2 waitingPos;
+
     private AtlasCache atlasCache;
 
     public GUIRollOverDetailsWindow(SmartRect parent) : base(parent)
@@ -50,20 +58,39 @@
     {
         this.item = item;
 
-        Appear(absPos);
+        if (IsItemReady())
+        {
+            isWaitingForItem = false;
+            Appear(absPos);
+            return;
+        }
+
+        // The widgets still describe the previous item, so a card that is already open is closed
+        // and the new one waits until Update can fill it.
+        Disappear();
+        waitingPos = absPos;
+        isWaitingForItem = item != null;
+    }
+
+    // True once the stored item can be described by the widgets.
+    private bool IsItemReady()
+    {
+        return item != null && item.IsLoaded;
     }
 
     public override void Hide()
     {
         this.item = null;
+        isWaitingForItem = false;
         Disappear();
     }
 
     public override void Update()
     {
         // While the item is still loading, the widgets keep whatever text and icon they showed
-        // last.
-        if (item != null && item.IsLoaded)
+        // last. TryToShow holds the card back for that time, so they are not seen beside the
+        // wrong item.
+        if (IsItemReady())
         {
             titleLabel.Text = item.ItemGUICard.Name;
 
@@ -89,6 +116,13 @@
             shortDescLabel.Text = item.ItemGUICard.ShortDescription;            
         }
 
+        // The widgets are filled by now, so a card that was held back can start its appear delay.
+        if (isWaitingForItem && IsItemReady())
+        {
+            isWaitingForItem = false;
+            Appear(waitingPos);
+        }
+
         base.Update();
     }
 }
